A "Procedures"/"Query" item can carry a bare procedure id only as a string with one integer. An actual int, or a string such as "5,7", is logged as having no matching type and yields nothing. Callers should be able to send an int, or several comma-separated ids in one string, repeats counting once. A string with any unreadable entry should still be refused whole with that warning.

GetProcedureIds decides what a request item means. After the two DTO types, its only branch for bare ids requires the item to be a string that int.TryParse accepts as a single number. Everything else lands in the final else, which logs "There is no matching type in GetProcedureId request." and returns the empty list. The parameter is a plain object, so a caller holding an id as an int can pass it without any compile error, and gets only that warning. A caller with several ids and no DTO has to send one item per id.

Two example items show the gap. Today the int 12 is neither a DTO nor a string, so it gives an empty list and the warning. The string "5, 7" is a string, but int.TryParse does not allow a comma under its default style, so it gives the same empty result. With the new branches, 12 gives a list holding 12, and "5, 7" gives 5 and 7, because the default integer style tolerates the space in front of the 7. The string "5" splits into a single part and goes through the same parse as before, so it still gives 5.

I keep this inside the interpretation step, because that is where the item's form is already worked out and the method already returns a list. Another broker operation for lists would make callers choose between two ways of asking for the same thing. The DTO attempts stay ahead of the id parsing, so serialized objects keep their precedence. An id list reaches those FromXML calls first, just as a single id does today; they probably return null for both, though that is worth confirming with a comma in the text.

A partly readable string needs a decision. For "5,x" I could return 5 and drop the rest, but then the caller gets a short answer with nothing in the log to explain it. Refusing the whole string keeps today's outcome for such input: a warning and no ids. The same rule covers "5,,7", a trailing comma and a number too large for an int. Repeats are different, since "5,5" is a clear request for one procedure. The ids probably go on to be loaded one by one, so a repeated id could cost a second load, and I collapse repeats while reading the string. The DTO path documents that duplicates are kept, and I leave that alone.

The comments describing the accepted forms have to change along with the branches, both at the top of the file and above the string handling. The broker creates this plug by passing itself to the constructor, and that is unaffected. Tests should pin the int 12, "5", "5, 7" in that order, "5,5" giving a single 5, and "5,x" giving no ids at all. That last case matters most, because a parser that returned the ids read before the bad entry would look right on every other input.

@@ -2,8 +2,8 @@
  * Answers broker "Procedures"/"Query" requests by turning each request item into procedure ids and
  * returning ProcedureContainerDTO XML for them. Loaded DTOs are kept in an instance-level list
  * that serves later requests, so only ids not already cached reach the database. An item may be a
- * target-data DTO, an entity identifier, either of those serialized as XML, or a string holding an
- * integer id.
+ * target-data DTO, an entity identifier, either of those serialized as XML, an int id, or a string
+ * holding one integer id or several separated by commas.
  */
 using Rallato.Common.Broker;
 using Rallato.POAssist.DTOObjects;
@@ -94,8 +94,9 @@
             //try to interpret this as one of our objects
             object transl = checkMe;
             // Strings are tried as a serialized AttachmentTargetDataDTO, then as an
-            // AttachmentEntityIdentifier, and otherwise parsed as an integer id. Anything left
-            // unmatched is logged as a warning and yields an empty list.
+            // AttachmentEntityIdentifier, and otherwise parsed as one integer id or several
+            // separated by commas. An int is taken as the id itself. Anything left unmatched is
+            // logged as a warning and yields an empty list.
             if (transl is string)
             {
                 transl = AttachmentTargetDataDTO.FromXML(checkMe as string);//might come marshaled across wcf as a string
@@ -108,12 +109,34 @@
                 return GetProcedureIdsFormATDDTO(transl as AttachmentTargetDataDTO);
             else if (transl is AttachmentEntityIdentifier)
                 AddToIDList(transl as AttachmentEntityIdentifier, ref loaded);
-            else if (transl is string && int.TryParse(transl as string, out int prim))
-                loaded.Add(prim);
+            else if (transl is int)
+                loaded.Add((int)transl);
+            else if (transl is string && TryParseIdList(transl as string, out List<int> listed))
+                loaded.AddRange(listed);
             else
                 log?.Warn("There is no matching type in GetProcedureId request.");
 
             return loaded;
+        }
+
+        /// <summary>
+        /// Reads one integer id or several separated by commas, such as "5" or "5, 7". Repeated ids
+        /// are kept once. If any entry is not an integer the whole text is refused.
+        /// </summary>
+        private static bool TryParseIdList(string text, out List<int> ids)
+        {
+            ids = new List<int>();
+            foreach (var part in text.Split(','))
+            {
+                if (!int.TryParse(part, out int id))
+                {
+                    ids.Clear();
+                    return false;
+                }
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return true;
         }
 
         /// <summary>
